When the nutrition sheet control is asked to load while its background worker is still busy, the request vanishes. Nothing runs when the current job ends, and neither the caller nor the user is told, so the sheet can keep showing data from before the request. A load asked for during a running job should take place once that job has finished. Several such requests should lead to one load, not one each, and none should start on a control that is already disposed. Other kinds of request made during a job should keep being ignored as today.

Every background job goes through bwAsync_Start, and the whole method body sits under the test mThread.IsBusy != true. If the worker is idle, the type is stored in mProcessingType and the worker is handed to BradaliaSystem.DoRunWorkerAsync. If it is busy, the method falls through and returns. The comment above the test says so openly: the request is not queued and the caller gets no sign. For a load that is a real gap, because the caller has every reason to believe the sheet is about to be refreshed.

The case that matters most is a load requested during another load. The control holds a MedicalRecord and is driven by a parent, which sets mParentControl on it after creating it. If the parent moves to another record while the first load is still running, the second load is probably the only one that would read the new record. Today that second request is the one thrown away, and the stale result is the one that arrives.

Put concretely, suppose a LoadData job is running and bwAsync_Start(ProcessingType.LoadData) is called again. Under the present lines IsBusy is true, the condition is false, nothing is stored and nothing happens when the first job completes. Under the new lines the call sets mIsLoadHeld to true. When the job ends, the flag goes back to false, bwAsync_Start runs with an idle worker, and a second load begins.

I want to hold loads only, not every type. A load is safe to postpone because it fetches whatever is current when it finally runs. A save is different: if it waited behind a load, that load would probably have replaced the values the user meant to save, and the late save would write the wrong thing with an air of success. So SaveData during a busy worker stays ignored, exactly as now, and the comment has to say that plainly instead of claiming that all requests are dropped.

Since only one type is held, a Boolean is enough. A queue of ProcessingType values would replay three identical loads for three impatient calls, and each would fetch the same thing. With a flag, three calls during one job set the same field three times and produce one follow-up load. That also keeps the field in step with the plain Boolean state this class already uses.

Another route would be to cancel the running load, since the constructor sets WorkerSupportsCancellation to true. I prefer not to. Whether bwAsync_Worker checks for cancellation, and whether bwAsync_WorkerCompleted copes with a cancelled result, would both have to be checked first, and reading the result of a cancelled run throws. Letting the job finish and then loading again costs some time but relies on nothing new from those handlers.

The follow-up belongs on RunWorkerCompleted. I subscribe a second handler straight after bwAsync_WorkerCompleted, and delegates run in the order they are added, so the existing handler finishes first. That order matters because mProcessingType names the job that has just ended, and the completion code probably reads it. Starting the held load earlier would overwrite the field under its feet. If the first handler throws, the second does not run and the flag stays set until a later job completes or a load starts; I accept that, as an exception there is a larger problem already.

There is one interaction to get right. The control's worker code also calls bwAsync_Start(ProcessingType.LoadData), probably to refresh after a save. Take a running SaveData job with a load held behind it: when the save completes, the existing handler may start a load itself. Without care, the held one would then run as a duplicate. So bwAsync_Start clears mIsLoadHeld whenever it actually starts a LoadData job, because a load beginning now already satisfies any earlier request. The second handler then finds false and does nothing, which leaves one load instead of two.

The reverse also works without extra code. If the completion handler starts some job other than a load, the worker is busy again when the held load is tried. The handler has set the flag to false, but bwAsync_Start sees the busy worker and sets it back to true, so the load simply waits for the next completion. This relies on IsBusy being false while RunWorkerCompleted is raised, which holds for BackgroundWorker in the framework and is probably true of ExBackgroundWorker as well.

A job can also outlive the control. If the user closes the sheet while a load is held, the completion event may still arrive, and starting a fresh load for a disposed control would be pointless and could touch dead controls. The new handler therefore drops the request when IsDisposed or Disposing is true. I do not look at Cancelled or Error on the event arguments: a load that was asked for is still wanted when the job before it fails, and it is tried only once.

Callers need no change. The signature of bwAsync_Start stays as it is, and a request that meets an idle worker runs through the same assignment and the same DoRunWorkerAsync call. What a caller can notice is a load after the running job, which may replace values typed while it waited; that is what asking for a load means. It remains to be checked that the DoWork code never requests a load from inside a load, since that would now repeat.

A test should keep the worker busy and count how often work starts. Two or more load requests during one job should give exactly one further run, of type LoadData. A save request during a job should give none. A load held behind a save whose completion already reloads should give one load in total, and disposing the control before the job ends should give no further run at all.

@@ -4,8 +4,9 @@
  * designer controls, runs Translate_UI and UpdateUI, hides the center, data and save panels, and
  * wires one ExBackgroundWorker to the bwAsync handlers. Background jobs start only through
  * bwAsync_Start, which stores the requested ProcessingType in mProcessingType before passing the
- * worker to BradaliaSystem.DoRunWorkerAsync. Ctrl+S is routed to btnSave_Click, but only while the
- * save button is both visible and enabled.
+ * worker to BradaliaSystem.DoRunWorkerAsync. A LoadData request made while a job runs is held in
+ * mIsLoadHeld, and bwAsync_StartHeldLoad starts it once that job has ended. Ctrl+S is routed to
+ * btnSave_Click, but only while the save button is both visible and enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,13 @@
         /// job runs this field still names that job.
         /// </summary>
         private ProcessingType mProcessingType = ProcessingType.LoadData;
+
+        /// <summary>
+        /// True while a LoadData request waits for the running job to end. One flag is enough,
+        /// because a single load started after that job satisfies every request made during it.
+        /// bwAsync_Start sets it, and clears it again as soon as a load really starts.
+        /// </summary>
+        private Boolean mIsLoadHeld = false;
 
         private ExBackgroundWorker mThread;
         /// <summary>
@@ -233,6 +241,10 @@
             mThread.WorkerSupportsCancellation = true;
             mThread.ProgressChanged += new ProgressChangedEventHandler(bwAsync_WorkerChanged);
             mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_WorkerCompleted);
+            // Must be added after bwAsync_WorkerCompleted. Handlers run in the order they are
+            // added, and a held load overwrites mProcessingType, which has to name the finished
+            // job until that handler is done.
+            mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_StartHeldLoad);
             mThread.DoWork += new DoWorkEventHandler(bwAsync_Worker);
 
         }
@@ -264,16 +276,28 @@
         #region bwAsync
         private void bwAsync_Start(ProcessingType type)
         {
-            // A request made while a job is running is dropped without notice. It is not queued,
-            // and the caller gets no sign that it was ignored.
+            // While a job is running, only a LoadData request is kept for later. Any other request
+            // is dropped without notice, and the caller gets no sign that it was ignored.
             if (mThread.IsBusy != true)
             {
+                // A load that starts now also answers any load still being held, so the held one
+                // must not run a second time.
+                if (type == ProcessingType.LoadData)
+                {
+                    mIsLoadHeld = false;
+                }
                 // Set before the run starts so the worker handlers can read which kind of job was
                 // requested.
                 mProcessingType = type;
                 // Hands the worker, the job type and this control to the shared runner.
                 BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
             }
+            else if (type == ProcessingType.LoadData)
+            {
+                // A load can safely wait, since it reads the current state when it runs. A save
+                // cannot: the job before it may replace the values that were meant to be saved.
+                mIsLoadHeld = true;
+            }
         }
         /// <summary>
         /// The body is empty, so progress reports from the worker reach this handler but change
@@ -282,6 +306,29 @@
         private void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Runs after bwAsync_WorkerCompleted each time a job ends, and starts the load that was
+        /// requested during that job, if there was one. The outcome of the finished job does not
+        /// matter, because the load is still wanted after a failed or cancelled job.
+        /// </summary>
+        private void bwAsync_StartHeldLoad(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!mIsLoadHeld)
+            {
+                return;
+            }
+            mIsLoadHeld = false;
+
+            // The job may have outlived the control. There is nothing left to load into then.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            // If bwAsync_WorkerCompleted has already started another job, the worker is busy and
+            // this call holds the load again until that job ends.
+            bwAsync_Start(ProcessingType.LoadData);
         }
         #endregion
     }
